A deck tab musician slot only connects to the press component on its profile image when it is filled for the first time. Allowing or blocking clicks before that changes the slot's own flag, but the component never hears about it, even after the fill. A slot that is locked before it was ever filled does not answer clicks at all. Allowing or blocking clicks should have the same effect whether it happens before or after the first fill, and a locked slot should report clicks whether or not it was filled earlier. Slots already filled should behave as they do now.

The slot talks to its profile image through a GUIPressImageOnStable2D component held in btnImagePress. Today that field gets its value in SetValueOnImageButton, which fetches the component when the field is null and then assigns onClicked and onPressed. As the header comment puts it, this wiring belongs to SetValueOnMusicianSlot, so it happens as part of a fill. Everything that touches the component earlier has to cope with a null field.

AllowClick copes by giving up. It stores the argument in isAllowClick, checks btnImagePress for null, and skips the component if it has not been fetched. The comment there admits that only the local flag changes. What makes this a bug is that nothing catches up later: SetValueOnImageButton assigns the two handlers and never forwards the stored flag. The slot and its component can therefore disagree until somebody calls AllowClick again.

Take a fresh slot that receives AllowClick(true) and is then filled with a character. Under the present lines isAllowClick becomes true, btnImagePress is null, and the component's own AllowClick is not called. The fill then fetches the component and sets its handlers, but it still holds whatever setting it started with. With AllowClick(false) the mismatch is the other way round: the slot's flag says no, and the component has not been told. Either way the component probably gates its input or its press feedback on that setting, so the result depends on call order.

Lock has the same root cause in another form. It sets isLocked, changes the label and carries on with the visuals, but it does not touch the press wiring. If a slot is locked before any fill, the component's onClicked has never been assigned, so a click on the image has no route to this slot. That matters because the deck panel does handle clicks on locked slots: it checks IsLocked and plays the scale tween as feedback, then allows clicks again when the tween ends.

The plainest cure is to make the fetch independent of the fill. I move the null check and the GetComponent call into a small private method, GetImagePress, and let both SetValueOnImageButton and AllowClick go through it. AllowClick on a fresh slot then finds the component itself and hands the value over straight away. Lock calls SetValueOnImageButton right after setting isLocked, which gives an unfilled slot the same click wiring a fill would give it.

The other obvious route is to leave AllowClick alone and forward isAllowClick from SetValueOnImageButton. I decide against it because isAllowClick is a plain bool: the wiring code could not tell a deliberate false from a slot on which AllowClick was never called. Forwarding it on each fill would start sending false to components that receive nothing today, and avoiding that would take a second flag. Fetching in Awake is also unattractive, since Awake does not run while an object is inactive and the base class may have its own startup code.

Running the fresh slot through the new lines: AllowClick(true) sets isAllowClick to true, GetImagePress fetches the component, and its AllowClick receives true. If Lock follows with no fill in between, SetValueOnImageButton assigns OnClick to onClicked and, because Value is null for an empty slot, leaves onPressed null. A click then reaches the slot, and the panel's handler can see that it is locked. Under the present lines that same sequence leaves the component without any click handler from this slot.

For a slot that already holds a character, Lock now assigns the same two handlers a second time. Value is still set, because Lock leaves the character untouched for UnLocked, so onPressed stays OnImagePress. The header comment says presses reach onPressed only for a filled, unlocked slot, and that rule stays in force. Calling Lock twice is harmless for the same reason.

I keep the null check in AllowClick, so an image object without the component still passes through it quietly. SetValueOnImageButton has no such check and would fail on a missing component, as it already does during a fill; Lock now shares that requirement. The earlier fetch also assumes that profileImage2dSprite is assigned by the time AllowClick runs. It is probably an inspector reference from the base class, but that still has to be checked.

A test should cover call order more than anything else. One case calls AllowClick with true and with false on a slot that was never filled and checks that the component receives each value. Another locks an unfilled slot with clicks allowed, raises the component's click, and expects onClicked once with that slot. A third fills a slot, locks it, and confirms that a click still arrives. The comments on onClicked, AllowClick and the file header should say that locked slots report clicks too and that the order no longer matters.

@@ -1,8 +1,9 @@
 /*
  * Displays one musician note slot in a deck tab. SetValueOnMusicianSlot resets the inherited
  * visuals, fills them from a Character or switches to an empty "add" look, then wires the profile
- * image's press component to this slot's click and press handlers. Lock greys the slot and shows a
- * lock icon. UnLocked redraws the slot by calling SetValueOnMusicianSlot again with the stored
+ * image's press component to this slot's click and press handlers. Lock greys the slot, shows a
+ * lock icon and does the same wiring, so a slot locked before its first fill still answers clicks.
+ * UnLocked redraws the slot by calling SetValueOnMusicianSlot again with the stored
  * character and cached image. Clicks reach onClicked only after AllowClick(true), and presses
  * reach onPressed only for a filled, unlocked slot. PlayScaleOnTween drives the TweenScale
  * component on the same GameObject.
@@ -14,7 +15,7 @@
 {	
 	/// <summary>
 	/// Raised with this slot when the profile image is clicked and clicks are allowed; it fires for
-	/// empty slots as well.
+	/// empty slots and locked slots as well, whether or not the slot was filled before it was locked.
 	/// </summary>
 	public System.Action<GUIDeckTabMusicianSlot> onClicked = null;
 	/// <summary>
@@ -94,22 +95,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the press component of the profile image. It does not depend on a fill, so AllowClick
+	/// and Lock can reach the component on a slot that has never shown anything.
+	/// </summary>
+	private GUIPressImageOnStable2D GetImagePress()
+	{
+		if(btnImagePress == null)
+		{
+			// Fetched on the first use and reused afterwards.
+			btnImagePress = profileImage2dSprite.GetComponent<GUIPressImageOnStable2D>();
+		}
+		return btnImagePress;
+	}
+
 	private void SetValueOnImageButton()
-	{		
-		if(btnImagePress == null)
-		{
-			// Fetched on the first fill and reused on later fills.
-			btnImagePress = profileImage2dSprite.GetComponent<GUIPressImageOnStable2D>();
-		}
-		
-		btnImagePress.onClicked = OnClick;
+	{
+		GUIPressImageOnStable2D imagePress = GetImagePress();
+		
+		imagePress.onClicked = OnClick;
 		if(this.Value != null)
 		{
-			btnImagePress.onPressed = OnImagePress;
+			imagePress.onPressed = OnImagePress;
 		}
 		else
 		{
-			btnImagePress.onPressed = null;
+			imagePress.onPressed = null;
 		}
 	}
 	
@@ -158,15 +169,20 @@
 		base.PlayLevelMaxAlpha (_character, musicianType);
 	}
 	
+	/// <summary>
+	/// Allows or blocks clicks on this slot. Calling it before the first fill has the same effect as
+	/// calling it afterwards.
+	/// </summary>
 	public void AllowClick(bool _isAllow)
 	{
 		this.isAllowClick = _isAllow;
 	
-		// Before the first fill the press component has not been fetched, so only the local flag
-		// changes here.
-		if(btnImagePress != null)
-		{
-			btnImagePress.AllowClick(_isAllow);
+		// A fill does not forward the local flag, so the press component has to be told here even
+		// when nothing has fetched it yet.
+		GUIPressImageOnStable2D imagePress = GetImagePress();
+		if(imagePress != null)
+		{
+			imagePress.AllowClick(_isAllow);
 		}
 	}
 	
@@ -223,6 +239,11 @@
 		// mCharacter and the cached image are left untouched so UnLocked can redraw the same
 		// content.
 		isLocked = true;
+		
+		// A slot can be locked before it was ever filled, and its clicks must still reach onClicked.
+		// On a filled slot this assigns the same handlers again.
+		SetValueOnImageButton();
+		
 		nameLabel.text = Localization.Get((LocalizeRuntimeMenu.Instance).locked_musician_note_slot);
 		nameLabel.color = this.dropNameColor;
 
